The part highlighting in the debug statistics cannot be used. The gizmo pass builds its own set of part names, which is always null, so no wire box is ever drawn. Callers should be able to give the render object names they want outlined, and pick the outline colour. With no names given, nothing should be drawn, as today.

OnDrawGizmos declares a local `HashSet<string> debugPartMeshes = null;` and then checks `debugPartMeshes != null && debugPartMeshes.Count > 0`. That condition can never be true, so the private `Process(StreamNode, HashSet<string>)` overload never runs. The overload itself is complete. It only descends into nodes whose name is a prefix of a requested mesh name, and it draws a wire cube in the model's geometry space when the render object name is in the set. The colour is fixed at `Color.red`. The feature is dead only because nothing outside the method can fill the set.

The simplest fix is to turn that local into a public field next to `drawStatistics` and `uiPos`, since callers already configure this class through public fields in object initializers. I also add a public `debugPartColor` that defaults to `Color.red`, so the default look stays the same. I considered adding a method that highlights one part at a time. I rejected it because a plain settable set fits how every other option here is exposed, and it lets a caller swap in a whole set at once. The field starts as an empty `HashSet<string>` rather than null. That way a caller can write `statistics.debugPartMeshes.Add("A12")` straight away, and the default still draws nothing because the count check stays. The null check also stays, so assigning null is harmless.

Once the walk can actually run, it calls `model.GetRootNode()`. Update refuses to touch the tree until `model.IsInitialized`, and the gizmo pass should follow the same rule. I add that early return after the existing null checks. Without it, a gizmo draw on a model that is still loading would probably walk an incomplete tree. The doc comment on the drawing overload says it draws "a red wire box", and that is no longer always true. I reword it to say the box uses `debugPartColor`, and the draw call uses the field in place of the constant.

Here is an example. Take a tree whose root name is a prefix of everything (probably the empty name), with children A and B, then A1 under A and A12 under A1. A12's render object is named "A12". With `debugPartMeshes = {"A12"}`, the present code draws nothing at all. With the new field, the walk visits A, A1 and A12, skips B, and draws one red box around A12. With `debugPartColor = Color.yellow` as well, the same box is yellow. With an empty set, both versions draw nothing.

Update, the statistics text and OnGUI do not change. Existing callers only set `model`, `streamController` and `textElementToUpdate`, so they compile and behave as before. A test should pin down three things. The default set is empty and non-null. The default colour is red. OnDrawGizmos returns without walking when the model is not initialized, even if the set has names in it.

@@ -64,6 +64,18 @@
         
         public bool drawStatistics = true;
         public Vector2 uiPos = new Vector2(10, 10);
+
+        /// <summary>
+        /// Render object names whose nodes OnDrawGizmos outlines with a wire box. Empty by
+        /// default, which draws nothing. Names are matched exactly; a node is only descended
+        /// into when its own name is a prefix of one of these.
+        /// </summary>
+        public HashSet<string> debugPartMeshes = new HashSet<string>();
+
+        /// <summary>
+        /// Colour of the wire boxes drawn around the nodes named in debugPartMeshes.
+        /// </summary>
+        public Color debugPartColor = Color.red;
         
         /// <summary>
         /// Reused between frames and cleared at the start of each Update.
@@ -161,7 +173,8 @@
         {
             if (model == null || streamController == null) { return; }
 
-            HashSet<string> debugPartMeshes = null;
+            if (!model.IsInitialized) { return; }
+
             if (debugPartMeshes != null && debugPartMeshes.Count > 0)
             {
                 Process(model.GetRootNode(), debugPartMeshes);
@@ -170,8 +183,9 @@
 
         /// <summary>
         /// Recurses only into nodes whose name is a prefix of some requested mesh name, e.g. with
-        /// {A12} node A1 is visited while node B and its subtree are skipped. It draws a red wire
-        /// box in the model's geometry space for any node whose render object name is in the set.
+        /// {A12} node A1 is visited while node B and its subtree are skipped. It draws a wire box
+        /// in debugPartColor in the model's geometry space for any node whose render object name
+        /// is in the set.
         /// </summary>
         private void Process(StreamNode node, HashSet<string> partMeshes)
         {
@@ -197,7 +211,7 @@
 
             if (node.RenderObject != null && partMeshes.Contains(node.RenderObject.name))
             {
-                Gizmos.color = Color.red;
+                Gizmos.color = debugPartColor;
                 Gizmos.matrix = model.GeometryTransform.localToWorldMatrix;
                 Gizmos.DrawWireCube(node.GetLocalBox().GetCentre(), node.GetLocalBox().GetDimensions());
             }
